Several tests in ActivityTests walk each lifecycle transition once and mostly look at the result at the end. A view model destroyed on stop, a binding still live after switching away, a menu binder that never touches its item, or a safe commit that runs twice would all go unnoticed. The tests should check the states in between and repeat the transitions that real activities repeat, including a stop as well as a pause and a destroy while a commit is still waiting. Every existing expectation should keep holding, and no library behaviour should change.

The tests I am looking at all have the same shape: set something up, push it through one transition, compare the outcome. That is good enough to show that the happy path works, but the code under test is about lifecycles, and lifecycle bugs tend to live in the second round or in a state that the test passes through without looking. So I want to keep the scenarios and make them look more often, and go round more than once where a real activity does.

The view model survival test recreates the activity once and then moves it straight to Destroyed, asking only that vm.Destroyed is 1. Suppose the library wrongly destroyed the view model on stop. On the way down from Resumed the counter would reach 1 at the stop, and if it stayed there the final comparison would still see 1 and pass. With a halt at Created and an expected pair of (1, 0), that same fault yields (1, 1) and fails where it happens. The final check then becomes (1, 1) for created and destroyed, which also rules out a late second creation.

Recreating twice matters for a related reason. If the view model were handed on only from the launched instance, a single recreation would look fine and the next one would produce a new view model. Two rounds are the smallest number that tell these apart. More rounds would exercise the same hand-over again, so I see no gain in them.

The subscription test steps only to Started and back. It checks Unsubscribed alone on the way down and all four counters after resuming. A user who presses home takes the activity to Created, which is the more common route, and nothing there covers it. I loop over Started and then Created with a running count of resumes. After launch the counters are (1, 1, 1, 0). Paused they should be (1, 1, 1, 1), resumed (1, 2, 2, 1), stopped (1, 2, 2, 2), resumed again (1, 3, 3, 2). The old values for the first round are therefore all still checked.

If the library unsubscribed in both pause and stop, the present test would never notice, because it never stops. In the new loop the second pass would give (1, 2, 2, 3) where (1, 2, 2, 2) is expected. Finishing with Destroyed and expecting (1, 3, 3, 3) closes the account: every subscription has ended, and teardown starts no new one.

The switching test assigns b and then a back to back and only then compares (a.Bound, b.Bound) with (1, 0). That final pair does not show that b was ever bound. An implementation that ignored the assignment of b entirely, leaving a in place, would produce exactly (1, 0). Looking while b is current, and expecting (0, 1), removes that loophole. I read Bound as the number of live bindings, which is the only reading I find consistent with a showing 1 after it has been left and returned to. Doing the swap twice also catches bindings that pile up.

For the optional view model the test asserts null straight after the fragment is attached and stops there. The missing view model is a special case that later lifecycle steps probably have to tolerate too, since pausing and resuming would normally forward to it. Taking the activity to Created, Started and Resumed while the fragment is attached gives those paths a chance to throw. I leave Destroyed out, because reading a view model from a detached fragment is a different question and I do not want this test to define an answer to it.

The menu count is compared with 1 after a single invalidation. I add the same comparison before any invalidation, so the starting value is known instead of assumed, and then repeat the invalidation three times. If each preparation released the wrong subscription, for instance always the first one, a single invalidation could look correct while the third would not. The existing comment speaks of a second preparation, so its wording has to follow the loop.

The command binding half has the weakest assertion of all. It binds, disposes immediately, pushes false into canExecute and expects the item to be enabled. A binder that did nothing at all would pass. Concretely, with such a binder the present lines see IsEnabled true and are satisfied. The new lines first push false while the binding is alive and expect false, so they get true and fail. Then they push true and expect the item to come back, and only after that dispose and push false, expecting true as before.

I let the host idle before each reading of IsEnabled. A binder may deliver the change through the main looper, and without the idle the check after disposal could read the item before a leaked update lands. With it, the old assertion becomes slightly stricter, which is the direction I want.

The saved theme test sets the system dark, calls ThemeManager.Init, switches the system to light and checks once. It never checks the state its name describes, with the system still dark. I run the same comparison under dark, light and dark again. I considered turning it into a theory with different starting modes, but ThemeManager is static and may keep its current theme from one case to the next, so separate cases could influence each other. One continuous run avoids that doubt and costs less.

For the safe commit, both existing tests stop at the moment the callbacks have run. What they cannot show is that the lifecycle observer is gone afterwards. If it stayed registered, the next resume would run the commit again and the recorded calls would read before,after,before,after, or adding the same fragment would throw. So the resumed case goes through a pause and back, and the waiting case through a stop and back, each expecting before,after and a fragment under the tag f. Since that pair of checks is now needed four times, it deserves a small helper beside the one that starts the commit.

The remaining gap is an activity that is destroyed while the commit is still waiting. From Created to Destroyed it never reaches Resumed, so by the rule the waiting test already states, nothing should run. I want that as its own test, with no calls recorded and no fragment found. It differs in outcome from the waiting test, and a failure there should have a name of its own.

All of this uses the host operations the tests already rely on, so no new import is needed. What I still have to check is that the host accepts a move from Created to Destroyed and that the library meets the stricter expectations. If one of them fails, I take that as a finding about the library and do not relax the check. Production code stays as it is.

@@ -28,13 +28,20 @@
 
         // Recreation gives a new activity instance, but the view model survives it without a
         // second creation or a destroy.
-        activity = AndroidHost.Recreate(activity);
-        Assert.Same(vm, activity.ViewModel);
+        // Two rounds show that it is handed on every time, not only the first.
+        for (var round = 0; round < 2; round++)
+        {
+            activity = AndroidHost.Recreate(activity);
+            Assert.Same(vm, activity.ViewModel);
+            Assert.Equal((1, 0), (vm.Created, vm.Destroyed));
+        }
+
+        // The view model is destroyed only once the activity itself is destroyed, so stopping the
+        // activity leaves it alone.
+        AndroidHost.MoveTo(activity, State.Created);
         Assert.Equal((1, 0), (vm.Created, vm.Destroyed));
-
-        // The view model is destroyed only once the activity itself is destroyed.
         AndroidHost.MoveTo(activity, State.Destroyed);
-        Assert.Equal(1, vm.Destroyed);
+        Assert.Equal((1, 1), (vm.Created, vm.Destroyed));
     }
 
     [Fact]
@@ -42,15 +49,25 @@
     {
         var activity = AndroidHost.Launch<TestActivity>();
         var vm = activity.ViewModel;
-        // Launch reaches Resumed, so one subscription is active. Stepping back to Started
-        // unsubscribes, and resuming again subscribes a second time without a new creation.
+        // Launch reaches Resumed, so one subscription is active.
         Assert.Equal((1, 1, 1, 0), (vm.Created, vm.Resumed, vm.Subscribed, vm.Unsubscribed));
 
-        AndroidHost.MoveTo(activity, State.Started);
-        Assert.Equal(1, vm.Unsubscribed);
-
-        AndroidHost.MoveTo(activity, State.Resumed);
-        Assert.Equal((1, 2, 2, 1), (vm.Created, vm.Resumed, vm.Subscribed, vm.Unsubscribed));
+        // Stepping back, whether only paused or fully stopped, unsubscribes exactly once, and
+        // resuming again subscribes exactly once more without a new creation.
+        var resumes = 1;
+        foreach (var lower in new[] { State.Started, State.Created })
+        {
+            AndroidHost.MoveTo(activity, lower);
+            Assert.Equal((1, resumes, resumes, resumes), (vm.Created, vm.Resumed, vm.Subscribed, vm.Unsubscribed));
+
+            AndroidHost.MoveTo(activity, State.Resumed);
+            resumes++;
+            Assert.Equal((1, resumes, resumes, resumes - 1), (vm.Created, vm.Resumed, vm.Subscribed, vm.Unsubscribed));
+        }
+
+        // Destroying ends the last subscription and starts no other.
+        AndroidHost.MoveTo(activity, State.Destroyed);
+        Assert.Equal((1, 3, 3, 3), (vm.Created, vm.Resumed, vm.Subscribed, vm.Unsubscribed));
     }
 
     [Fact]
@@ -66,9 +83,14 @@
         {
             var a = (TestViewModel)view.ViewModel!;
             var b = new TestViewModel();
-            view.ViewModel = b;
-            view.ViewModel = a;
-            Assert.Equal((1, 0), (a.Bound, b.Bound));
+            // Only the current view model is bound, at every step and in every round.
+            for (var round = 0; round < 2; round++)
+            {
+                view.ViewModel = b;
+                Assert.Equal((0, 1), (a.Bound, b.Bound));
+                view.ViewModel = a;
+                Assert.Equal((1, 0), (a.Bound, b.Bound));
+            }
         }
     }
 
@@ -82,6 +104,13 @@
 
         // A fragment whose view model is optional and not registered gets null instead of failing.
         Assert.Null(fragment.ViewModel);
+
+        // The missing view model must not make later lifecycle steps fail either.
+        foreach (var state in new[] { State.Created, State.Started, State.Resumed })
+        {
+            AndroidHost.MoveTo(activity, state);
+            Assert.Null(fragment.ViewModel);
+        }
     }
 
     [Fact]
@@ -91,21 +120,36 @@
         RxAppEx.Init();
         var activity = AndroidHost.Launch<TestActivity>();
         AndroidHost.Idle();
-        // Invalidating prepares the menu a second time. A count of 1 shows the first preparation's
-        // subscription was replaced, not added to.
-        activity.InvalidateOptionsMenu();
-        AndroidHost.Idle();
         Assert.Equal(1, activity.MenuSubscriptions);
+        // Each invalidation prepares the menu once more. A count that stays at 1 shows the previous
+        // preparation's subscription was replaced, not added to.
+        for (var round = 0; round < 3; round++)
+        {
+            activity.InvalidateOptionsMenu();
+            AndroidHost.Idle();
+            Assert.Equal(1, activity.MenuSubscriptions);
+        }
 
         var item = AndroidHost.OptionsMenu(activity)!.FindItem(1)!;
         var canExecute = new BehaviorSubject<bool>(true);
         // Takes the binder with the highest affinity for IMenuItem, which is how ReactiveUI
         // chooses a binder for a menu item.
         var binder = Locator.Current.GetServices<ICreatesCommandBinding>().MaxBy(b => b.GetAffinityForObject(typeof(IMenuItem), false))!;
-        // Disposing the binding at once unbinds the command, so a later canExecute of false must
-        // leave the item enabled.
-        binder.BindCommandToObject(ReactiveCommand.Create(() => { }, canExecute), item, Observable.Return<object?>(null))!.Dispose();
+        var binding = binder.BindCommandToObject(ReactiveCommand.Create(() => { }, canExecute), item, Observable.Return<object?>(null))!;
+        // While bound, the item follows canExecute both ways. Without this, a binder that never
+        // touches the item would pass the check after disposal.
+        foreach (var enabled in new[] { false, true })
+        {
+            canExecute.OnNext(enabled);
+            AndroidHost.Idle();
+            Assert.Equal(enabled, item.IsEnabled);
+        }
+
+        // Disposing the binding unbinds the command, so a later canExecute of false must leave the
+        // item enabled.
+        binding.Dispose();
         canExecute.OnNext(false);
+        AndroidHost.Idle();
         Assert.True(item.IsEnabled);
     }
 
@@ -118,9 +162,13 @@
         Application.Context.GetSharedPreferences("theme_manager_share_pref", FileCreationMode.Private)!.Edit()!.PutInt("theme_style_key", (int)ThemeType.DarkTheme).Commit();
 
         ThemeManager.Init(Application.Context);
-        AndroidHost.Configuration.UiMode = Android.Content.Res.UiMode.TypeNormal | Android.Content.Res.UiMode.NightNo;
-
-        Assert.Equal((ThemeType.DarkTheme, AppCompatDelegate.ModeNightYes), (ThemeManager.CurrentTheme, AppCompatDelegate.DefaultNightMode));
+
+        // The first pass leaves the system dark; the others switch it to light and back.
+        foreach (var night in new[] { Android.Content.Res.UiMode.NightYes, Android.Content.Res.UiMode.NightNo, Android.Content.Res.UiMode.NightYes })
+        {
+            AndroidHost.Configuration.UiMode = Android.Content.Res.UiMode.TypeNormal | night;
+            Assert.Equal((ThemeType.DarkTheme, AppCompatDelegate.ModeNightYes), (ThemeManager.CurrentTheme, AppCompatDelegate.DefaultNightMode));
+        }
     }
 
     [Fact]
@@ -132,8 +180,13 @@
 
         // When the activity is resumed, both callbacks run and the fragment is added once the host
         // idles.
-        Assert.Equal("before,after", string.Join(",", calls));
-        Assert.NotNull(activity.SupportFragmentManager.FindFragmentByTag("f"));
+        AssertCommittedOnce(activity, calls);
+
+        // A later pause and resume must not run the finished commit again.
+        AndroidHost.MoveTo(activity, State.Started);
+        AndroidHost.MoveTo(activity, State.Resumed);
+        AndroidHost.Idle();
+        AssertCommittedOnce(activity, calls);
     }
 
     [Fact]
@@ -151,8 +204,28 @@
         Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("f"));
 
         AndroidHost.MoveTo(activity, State.Resumed);
-        Assert.Equal("before,after", string.Join(",", calls));
-        Assert.NotNull(activity.SupportFragmentManager.FindFragmentByTag("f"));
+        AssertCommittedOnce(activity, calls);
+
+        // Stopping and resuming again must not repeat the commit.
+        AndroidHost.MoveTo(activity, State.Created);
+        AndroidHost.MoveTo(activity, State.Resumed);
+        AndroidHost.Idle();
+        AssertCommittedOnce(activity, calls);
+    }
+
+    [Fact]
+    public void CommitSafeDropsAWaitingCommitWhenDestroyed()
+    {
+        var activity = AndroidHost.Launch<TestActivity>();
+        AndroidHost.MoveTo(activity, State.Created);
+        var calls = CommitSafe(activity);
+
+        // Going from Created to Destroyed never passes Resumed, so neither the callbacks nor the
+        // commit may run.
+        AndroidHost.MoveTo(activity, State.Destroyed);
+        AndroidHost.Idle();
+        Assert.Empty(calls);
+        Assert.Null(activity.SupportFragmentManager.FindFragmentByTag("f"));
     }
 
     private static List<string> CommitSafe(TestActivity activity)
@@ -163,6 +236,12 @@
         activity.SupportFragmentManager.BeginTransaction().Add(new Fragment(), "f")
             .CommitSafe(activity.Lifecycle, new FragmentTransactionSafeCallback(() => calls.Add("before"), () => calls.Add("after")));
         return calls;
+    }
+
+    private static void AssertCommittedOnce(TestActivity activity, List<string> calls)
+    {
+        Assert.Equal("before,after", string.Join(",", calls));
+        Assert.NotNull(activity.SupportFragmentManager.FindFragmentByTag("f"));
     }
 
     /// <summary>
